On a gift page, a player who has reached several tiers has to find and press the button on each row to collect the prizes, one tier at a time. On a page with many tiers that is tedious, and a reached tier is easily overlooked. Let a page offer an optional button that claims every tier that can be claimed, in the order shown, through the same claim callback as the rows. It should be visible only when the tiers being shown include one to claim. Pages without such a button must behave exactly as they do now.

Today the only way to claim is through a row. The click handler takes the tier at the row's index, checks whether its State is ActivityState_CanReceive, and if so raises Reveive with that tier's ID. One press therefore gives at most one claim. A player with three reached tiers has to find three rows and press three times, and nothing on the page itself says that anything is waiting to be claimed.

Everything needed for a collective claim is already here: the page keeps its tiers in m_Infos, each with an ID and a State, and Raise delivers one ID to whoever listens. So I put the feature in this base class. InvGiftPanel, LevelGift, ShareGift and TitleGift all derive from it, and each can have the button by assigning one field, with no claiming code of its own. A new callback carrying a list of IDs would be the other route, but every listener would have to learn it, and probably the server side too. Raising the existing callback once per tier keeps the contract as it is.

The button has to be optional, because existing page layouts have nothing assigned to a new field. Both places that touch m_ReceiveAllBtn check it against null, so a page without one hooks up nothing and shows nothing new. ShareGift and TitleGift override Awake but call base.Awake, so hooking the click there reaches them as well.

The rule for what counts as claimable should exist once. If the row handler and the new button each compared State for themselves, a later change to one could leave the page offering a collective claim that disagrees with its rows. I move the comparison into IsClaimable and let the row click use it too. The comparison itself is the same, so a row click gives the same result as before.

Order and re-entrancy need care. A listener may well refresh the page while handling a claim, or alter the very list the page holds, and walking m_Infos while raising would then throw or skip tiers. So GetClaimableIds collects the IDs into its own list first, and only then do the claims go out. Reveive, on the other hand, is read afresh for each ID, so if the listener goes away halfway through, the remaining calls see that instead of calling a stale delegate.

Take tiers with IDs 11, 12, 13 and 14, where 11 and 13 are claimable. Under the present lines, pressing the row of 11 raises the callback with 11 and nothing more; 13 waits for its own press. With the new button, one press raises it with 11 and then 13, and 12 and 14 are left alone, without going through OnUnclaimableRowClick. If none of the four is claimable, the button is hidden once the page is laid out.

Visibility is worked out at the end of showing the tiers, and once in Awake so that a button left active in the layout does not appear over an empty page. I use the same calculation in Awake rather than simply hiding the button, because tiers might be handed over before Awake has run, and a plain hide would then wipe out a correct state. That relies on the tier list starting out empty rather than null, which I still have to check. After a press the button stays as it is until the tiers are shown again, much as a row's button does not change in its own click handler. Whether the server is happy with several claims in quick succession is also worth checking.

A test should pin down the IDs raised and their order for a mixed set of tiers, the button being hidden when no tier is claimable and shown when one is, and a listener that shows the page anew in the middle of the claims still receiving each of the original IDs once. It should also cover a page with no button assigned, and a single row click still raising only its own ID.

@@ -19,6 +19,11 @@
     /// and a "Scroll View/Grid" of prizes).
     /// </summary>
     public GameObject m_Row;
+    /// <summary>
+    /// Optional button that claims every claimable tier at once, shown only when there is one
+    /// (a page without such a button leaves it unassigned).
+    /// </summary>
+    public GameObject m_ReceiveAllBtn;
 
     readonly List<GameObject> m_Rows = new List<GameObject>();
     readonly List<ActGiftPanel.GiftInfoUI> m_RowViews = new List<ActGiftPanel.GiftInfoUI>();
@@ -33,6 +38,11 @@
     {
         base.Awake();
         m_Row.SetActive(false);
+        if (m_ReceiveAllBtn != null)
+        {
+            UIEventListener.Get(m_ReceiveAllBtn).onClick = (go) => OnReceiveAllClick();
+        }
+        UpdateReceiveAllButton();
     }
 
     /// <summary>
@@ -71,6 +81,7 @@
             }
         }
         m_Grid.Reposition();
+        UpdateReceiveAllButton();
     }
 
     /// <summary>
@@ -91,6 +102,44 @@
         }
     }
 
+    static bool IsClaimable(ActivityInfo info)
+    {
+        return info.State == ActivityState.ActivityState_CanReceive;
+    }
+
+    /// <summary>
+    /// The IDs of the tiers that can be claimed, in the order shown.
+    /// </summary>
+    List<int> GetClaimableIds()
+    {
+        List<int> ids = new List<int>();
+        foreach (ActivityInfo info in m_Infos)
+        {
+            if (IsClaimable(info))
+            {
+                ids.Add(info.ID);
+            }
+        }
+        return ids;
+    }
+
+    void UpdateReceiveAllButton()
+    {
+        if (m_ReceiveAllBtn != null)
+        {
+            m_ReceiveAllBtn.SetActive(GetClaimableIds().Count > 0);
+        }
+    }
+
+    void OnReceiveAllClick()
+    {
+        // The IDs are collected first: a listener may show the page anew while the claims go out.
+        foreach (int id in GetClaimableIds())
+        {
+            Raise(Reveive, id);
+        }
+    }
+
     void OnRowClick(int index)
     {
         if (index >= m_Infos.Count)
@@ -98,7 +147,7 @@
             return;
         }
         ActivityInfo info = m_Infos[index];
-        if (info.State == ActivityState.ActivityState_CanReceive)
+        if (IsClaimable(info))
         {
             Raise(Reveive, info.ID);
         }
